A band row only understands one plain number per field. If someone types a whole range such as "1-2.25", "< 5" or ">= 5" into the minimum or maximum field, the text is silently dropped and the band ends up open on both sides, the opposite of what was meant. Let a row accept a whole range in either field while the other is blank, including the "≥" and en dash forms our generated labels use. Negative numbers must work. Plain numbers, rows with both fields filled, and text that means nothing, including "<=" and ">", should behave as they do now.

ToBand reads MinText and MaxText separately, each with double.TryParse under NumberStyles.Any and the invariant culture. Whatever does not parse becomes null, which means an open bound. That is a sensible rule for an empty field, since clearing it removes the limit, but it also swallows text that clearly carries a limit. The generated labels make this more awkward: RangeLabel writes bounds as "≥ 5" or "1–2.25", so the program teaches its users a notation that its own fields then ignore.

Take MinText "1-2.25" with MaxText empty. Today the parse of "1-2.25" fails because text remains after the number, so min is null; the empty MaxText gives null too. The band has no limits, and with no label typed it is called "(all)". With the range understood, the same row gives min 1 and max 2.25, and the generated label becomes "1–2.25". Nothing in RangeLabel has to change for that, because it works from the bounds and not from the typed text.

I want this inside ToBand and not in the editing window. The conversion from text to bounds already lives here, and the row keeps its fields as plain strings, so a window has nothing new to call or bind to. The bands editor fills its rows through BandRow.From, which takes a band with two separate bounds, so a range typed into one field should come back split over both fields the next time the band is loaded. I see no need to store the shorthand anywhere.

The existing parse stays first and untouched, and the range reading only runs when both results are null. That ordering matters because NumberStyles.Any accepts more than one would guess: "5-" has a trailing sign and already reads as -5, and it must go on doing so. A range is also considered only when the other field is blank. If MinText says "1-5" and MaxText says "7", the two disagree about the maximum, and guessing would be worse than the present result, which is an open minimum and a maximum of 7. The same holds when both fields contain unreadable text: both bounds stay open.

The hyphen is the delicate part, since it is a separator, a sign and part of an exponent at once. Splitting on the first hyphen would break "-5--1", and a regular expression for every number form would duplicate what double.TryParse already knows. I prefer to walk over the dashes from the second character on and take the first one with a complete number on each side. For "-5--1" the leading hyphen is skipped, the next dash leaves "-5" and "-1", and the band runs from -5 to -1, where today it is open. For "1e-3-2" the first dash leaves "1e", which is not a number, so the walk moves on and finds 0.001 and 2.

For the halves of a range I drop the trailing sign from the accepted number styles. With NumberStyles.Any, "1-2-" would read as 1 to -2, which nobody means. Float together with AllowThousands keeps signs in front, decimals, exponents and surrounding spaces, so "5 - 10" works. Group separators stay accepted as they are in a single field, which also means a comma is still not a decimal point: "1,5" is 15 in a range just as it is alone.

I also have to decide which comparison signs to take. The labels describe a band that includes its minimum and lies below its maximum, so "<" and "≥" map onto the bounds exactly, and ">=" is only the keyboard spelling of "≥". "<= 5" and "> 5" cannot be expressed by that pair of bounds without shifting the edge, so I leave them unread and they keep giving an open band. Quietly treating "<= 5" as "< 5" would put a value of exactly 5 in the wrong place.

A reversed range such as "5-1" gives min 5 and max 1, the same as typing 5 and 1 into the two fields. The row does not check the order of its bounds today, and a check that applied only to the shorthand would make the two ways of typing disagree. The comment in ToBand that promises an open bound for any unparsed text stops being entirely true, so it needs rewording, and the text fields deserve a short description of what they accept.

Tests should pin down "1-2.25", "1–2.25", "< 5", "≥ 5" and ">= 5" in each field with the other one blank, then "-5--1", "1e-3-2" and "5 - 10". On the unchanged side they should cover plain numbers, "5-" as -5, "<= 5" and "> 5" as open, a date-like "2024-01-05" as open because no dash leaves a number on both sides, and a range in one field while the other holds a number. One more check on the label for "1-2.25" with no label typed would show that the bounds reach RangeLabel.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a grouping editor: enum value and display pairs, a preview tree of tests
  * and their groups, and BandRow. BandRow turns a NumericBand into invariant-culture text fields
- * for editing and parses them back. When no label is typed, it builds a range label from the
- * bounds.
+ * for editing and parses them back; a whole range may also be typed into one field. When no label
+ * is typed, it builds a range label from the bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +43,10 @@
 
 public sealed class BandRow
 {
+    /// <summary>
+    /// The lower bound, or a whole range such as "1-2.25", "&lt; 5" or "&gt;= 5" while MaxText is
+    /// blank. MaxText takes a whole range in the same way while MinText is blank.
+    /// </summary>
     public string MinText { get; set; }
     public string MaxText { get; set; }
     public string Label { get; set; }
@@ -57,10 +62,22 @@
     };
     public NumericBand ToBand(string labelPrefix = null)
     {
-        // Text that does not parse, including an empty field, becomes an open (null) bound rather
-        // than an error, so clearing a field removes that limit.
+        // Text that is neither a number nor a range, including an empty field, becomes an open
+        // (null) bound rather than an error, so clearing a field removes that limit.
         double? min = double.TryParse(MinText, NumberStyles.Any, CultureInfo.InvariantCulture, out var lo) ? lo : null;
         double? max = double.TryParse(MaxText, NumberStyles.Any, CultureInfo.InvariantCulture, out var hi) ? hi : null;
+        if (min == null && max == null)
+        {
+            // A range sets both bounds, so it only counts while the other field is blank.
+            string rangeText = string.IsNullOrWhiteSpace(MaxText) ? MinText
+                : string.IsNullOrWhiteSpace(MinText) ? MaxText
+                : null;
+            if (TryParseRange(rangeText, out var rangeMin, out var rangeMax))
+            {
+                min = rangeMin;
+                max = rangeMax;
+            }
+        }
         return new()
         {
             Min = min,
@@ -84,4 +101,43 @@
         else baseLabel = "(all)";
         return NumericBand.Prefixed(labelPrefix, baseLabel);
     }
+
+    /// <summary>
+    /// Reads the forms RangeLabel writes ("&lt; 5", "≥ 5", "1–2.25"), plus "&gt;=" and a plain
+    /// hyphen for easier typing. "&lt;=" and "&gt;" are not accepted, because the bounds cannot
+    /// express them exactly.
+    /// </summary>
+    private static bool TryParseRange(string text, out double? min, out double? max)
+    {
+        min = null;
+        max = null;
+        text = text?.Trim() ?? string.Empty;
+        if (text.Length == 0) return false;
+        if (text[0] == '<')
+        {
+            max = ParseBound(text.Substring(1));
+            return max != null;
+        }
+        if (text[0] == '≥' || text.StartsWith(">=", StringComparison.Ordinal))
+        {
+            min = ParseBound(text.Substring(text[0] == '≥' ? 1 : 2));
+            return min != null;
+        }
+        // A hyphen can also be a sign or part of an exponent, so split at the first dash that has
+        // a complete number on both sides, e.g. "-5--1" gives -5 and -1.
+        for (int i = 1; i < text.Length - 1; i++)
+        {
+            if (text[i] != '-' && text[i] != '–') continue;
+            min = ParseBound(text.Substring(0, i));
+            max = ParseBound(text.Substring(i + 1));
+            if (min != null && max != null) return true;
+        }
+        min = null;
+        max = null;
+        return false;
+    }
+
+    // No trailing sign here, unlike NumberStyles.Any: "1-2-" is not a range from 1 to -2.
+    private static double? ParseBound(string text) =>
+        double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v) ? v : null;
 }
